Two checks in the rules tests promise more than they assert. The log-directory part of the omitted-arguments test says the omitted form returns 1 and creates a log file, but it never calls that form. The sign-data check says a rejected assignment keeps the captured data, but it only checks that some data is non-null. Both rules should really be pinned.

The first test is about how omitted optional arguments take the control's default. Its last part calls ControlSetLogDirectory(log, 0), asserts 0, and asserts that STPadCapt.log does not exist in the directory. The comment above it describes the omitted form: it returns 1 and creates a log file. Nothing calls that form. So the one default this part is meant to show goes untested. If the omitted call returned 0, or used 0 as its default, the test would still pass.

The last test has the same kind of gap. Assigning new byte[] { 1, 2, 3 } to SignatureSignData must throw ArgumentException and "keep the data already captured". The only follow-up is Assert.NotNull(pad.SignatureSignData). A setter that throws after replacing the data, say with an empty array or the bytes it rejected, passes that check. The claim that matters is that the data is unchanged, and that is never compared.

For the log directory I add the omitted call after the explicit-0 call and assert that it returns 1 and that the file now exists. Order matters. If the omitted call came first, the file would already exist and the "writes no file" assertion could not pass. There is also a problem across runs. The directory is derived from Sited.TempFile("log"), which is probably a shared temp location. Once the omitted form creates STPadCapt.log there, the File.Exists false check would fail on every later run. So I make a fresh subdirectory named by Guid.NewGuid() under that location and create it before the calls. I considered deleting the file before asserting instead. I reject that because the control may keep its log file open, and a delete could fail or hide a stale file. A new directory removes the doubt. The file path is built once and reused by both checks.

For the sign data I read the property after the confirm, keep a copy, and after the throwing assignment assert the property equals that copy. I cast the getter's value to byte[] so the comparison does not depend on how the wrapper types it; the setter already takes a byte[]. I compare against a Clone rather than the array itself. If the getter hands out its internal array and a failed setter wrote into it in place, comparing the same reference would hide the change. The existing NotNull assertion stays, now on the captured array before the assignment.

Example: suppose a failed assignment left SignatureSignData as an empty array. Today NotNull passes. With the new lines, Assert.Equal fails because the captured bytes do not match an empty array. For the log, if the omitted ControlSetLogDirectory(log) returned 0, the test today never notices. The new Assert.Equal(1, ...) fails. The sign-data comment is updated to say what the assertions now cover.

@@ -40,11 +40,17 @@
             Assert.True(pad.DisplaySetTextInRect(0, 100, 80, 20, 0, text, 1) < 16);
             Assert.Equal(16, pad.DisplaySetTextInRect(0, 100, 80, 20, 0, text, null));
 
-            string log = Path.GetDirectoryName(Sited.TempFile("log"));
+            // A fresh directory per run, so a log file left by an earlier run can neither fail
+            // the first check nor satisfy the second.
+            string log = Path.Combine(Path.GetDirectoryName(Sited.TempFile("log")), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(log);
+            string logFile = Path.Combine(log, "STPadCapt.log");
             // Passing 0 as the second argument returns 0 and writes no log file, unlike the
             // omitted form, which returns 1 and creates one.
             Assert.Equal(0, pad.ControlSetLogDirectory(log, 0));
-            Assert.False(File.Exists(Path.Combine(log, "STPadCapt.log")));
+            Assert.False(File.Exists(logFile));
+            Assert.Equal(1, pad.ControlSetLogDirectory(log));
+            Assert.True(File.Exists(logFile));
         }
 
         [Fact]
@@ -129,9 +135,12 @@
             // export return null.
             Assert.Null(pad.SignatureSaveAsStream(96, false, 7, 1));
             // Assigning arbitrary bytes as sign data throws ArgumentException and keeps the data
-            // already captured.
+            // already captured, byte for byte; a copy is kept so that changes made in place show.
+            byte[] captured = (byte[])pad.SignatureSignData;
+            Assert.NotNull(captured);
+            byte[] before = (byte[])captured.Clone();
             Assert.Throws<ArgumentException>(() => pad.SignatureSignData = new byte[] { 1, 2, 3 });
-            Assert.NotNull(pad.SignatureSignData);
+            Assert.Equal(before, (byte[])pad.SignatureSignData);
         }
     }
 }
